The in-game console throws away every command as soon as it is submitted. The field is cleared and the console closes, so repeating a command like "combat 20", or fixing a typo in a long one, means typing it all again. While the console is open, the up and down arrow keys should step back and forward through earlier submitted commands, most recent first. Stepping past the newest entry should bring back whatever was being typed. The keys should be configurable, and the number of remembered commands should be capped.

Today `ConsoleInput(string text)` ignores blank or whitespace-only input. Anything else is handled in one go: `input.text` is set to `string.Empty`, the untrimmed text goes to every `ConsoleInput` component that `FindObjectsOfType` returns, and `canvasRoot` is deactivated. Nothing keeps the submitted string. `Update` only checks `inputKey` to call `ToggleConsole`, and `ToggleConsole` only flips the canvas, selects the field and scrolls to the bottom. Once a command is sent, nothing in the class can bring it back.

This matters because the console is used for short, repeated debug commands. Elsewhere in the program, tests drive the same kind of strings, such as "combat 8", "trade 2", "auth 30" or "c Blob Fighter", through a helper of their own. A person at the in-game console types the same commands over and over. A recall history is the feature players of any command console expect, and it fits this class's own job: it is about what was typed into this `InputField`, not about logging in general.

The shape I want is a small list of submitted strings with a cursor into it. I'll add a `List<string> history`, an `int historyIndex`, and a `string draft` that holds what was in the field before browsing began. That needs `using System.Collections.Generic;`, which the file does not import yet. I'll also add three public settings next to the existing ones, in the same style as `inputKey` and `maxLength`. `historyPrevKey` defaults to `KeyCode.UpArrow`, `historyNextKey` defaults to `KeyCode.DownArrow`, and `maxHistory` defaults to 20. Scenes that already carry this component will get those defaults when they serialize, so nothing has to be wired up by hand.

Recording happens in `ConsoleInput` after the blank check and before the field is cleared. The blank check already returns early, so whitespace-only submissions never enter the history. I store the untrimmed text, the exact string that is passed to `OnConsoleInput`, so a recalled line resubmits identically. If a line equals the most recent entry, it is not added again: pressing up after sending "combat 20" three times should not show three copies. After adding, the oldest entries are dropped from the front until the count fits `maxHistory`. The cursor is then set to `history.Count`, which I treat as the position of the live draft, and `draft` is emptied because the field is about to be blank. If `maxHistory` is zero or negative, nothing is added and any existing list is trimmed to empty, which turns the feature off without a separate flag.

Browsing goes in one private method taking a step of -1 or +1. It does nothing if the history is empty. If the cursor sits at the draft position when the step starts, the current `input.text` is saved into `draft` first. That way a half-typed command survives a trip up into the history and back down. The cursor is then clamped between 0 and `history.Count`. The field shows the entry at the cursor, or the saved draft when the cursor is back at `history.Count`. Finally the caret goes to the end of the text with `input.MoveTextEnd(false)`, so typing continues after the recalled command rather than in front of it. Clamping rather than wrapping is deliberate. Up at the oldest entry stays on the oldest entry, and down at the draft stays on the draft, which is how shell history behaves.

Here is an example. Say "trade 2" and then "combat 8" have been submitted, and the field now holds "auth". Today the arrow keys do nothing useful, and the field can only keep "auth" or be retyped by hand. With the new code the cursor starts at 2. Up saves "auth" as the draft and shows "combat 8". Up again shows "trade 2". A third up stays on "trade 2". Down shows "combat 8", and down once more brings back "auth".

A second example covers the cap. With `maxHistory` at 20 and twenty distinct commands stored, submitting a twenty-first drops the first one. The list stays at twenty and the cursor moves to 20, the draft position.

The key handling lives in `Update`. The existing `inputKey` check keeps first place. The history keys are only tested in an `else` branch, and only while `canvasRoot.activeSelf` is true. The `else` means a project that binds the toggle key to an arrow key does not both toggle and browse in the same frame. The `activeSelf` check means arrows pressed during normal play never touch the hidden field. Within that branch, previous is tested before next, so pressing both in one frame moves back one step.

`ToggleConsole` needs one small change. When the canvas becomes active, the cursor is reset to `history.Count`, so every opening starts at the draft rather than wherever browsing stopped last time. I do not clear `draft` there. Whatever the field holds when up is first pressed is captured at that moment anyway, which is the behaviour I want.

I considered keeping history per `ConsoleInput` receiver, or persisting it through `PlayerPrefs` across sessions. Both go beyond what is asked. Persisting would also introduce stored data that later versions would have to stay compatible with. An in-memory list that lives as long as the component is the smallest thing that solves the retyping problem. I also chose not to record the text inside `StepHistory` or on every edit, because only submitted commands belong in the history.

There are edge cases to be honest about. If the user edits a recalled entry and then presses up or down, the edit is lost: only the text at the draft position is kept. That matches common shells and keeps the state to one extra string. On a single-line `InputField` the arrow keys probably have no other meaning, but on a multi-line field Unity would also move the caret between lines. The field here is presumably single-line, since submission closes the console, and the keys are configurable if that ever changes. On mobile there are usually no arrow keys, so the feature simply stays idle, and `ToggleConsole` still swallows the `Select` failure as before.

Nothing outside the class needs to change. `ConsoleInput` keeps its signature, receivers still get the untrimmed text in the same order, the field is still cleared and the console still closes. The static `Log`, `LogWarning` and `LogError` stubs, the log callback and the trimming of `text` are untouched. I'll also extend the header comment, because it describes what `Update` responds to and what submission does, and it would otherwise omit the arrow-key browsing and the recording of commands.

A play-mode test should pin down a few things. Submitting "a", "b", "b" leaves two entries. Up, up, up from an empty field shows "b", then "a", then "a". Down, down then returns to "b" and then to the typed draft. Whitespace-only input is never recorded. With `maxHistory` at 2, a third distinct command evicts the first. With `maxHistory` at 0, the arrow keys leave the field alone.

@@ -3,10 +3,13 @@
  * message is appended to a UI Text as a color-tagged rich-text line. The text is trimmed to about
  * maxLength characters, and the view is scrolled to the bottom one frame later. Update shows or
  * hides the canvas when inputKey goes down. Submitted input clears the field, is passed to every
- * ConsoleInput component found in the scene, and then closes the console.
+ * ConsoleInput component found in the scene, and then closes the console. Submitted lines are also
+ * remembered (up to maxHistory of them), and while the console is open historyPrevKey and
+ * historyNextKey step back and forward through them, returning to the line being typed at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,15 @@
     public Color        errorColor = Color.red;
     public Color        warnColor = Color.yellow;
     public int          maxLength = 5000;
+    public KeyCode      historyPrevKey = KeyCode.UpArrow;
+    public KeyCode      historyNextKey = KeyCode.DownArrow;
+    public int          maxHistory = 20;
+
+    // Submitted lines, oldest first. historyIndex == history.Count means the field shows the line
+    // being typed, which is kept in draft while browsing.
+    List<string>        history = new List<string>();
+    int                 historyIndex = 0;
+    string              draft = string.Empty;
 
     void Awake() {
         Application.logMessageReceived += logcallback;
@@ -86,13 +98,40 @@
 
             // scroll to end
             scrollRect.verticalNormalizedPosition = 0;
+
+            // start browsing from the line being typed
+            historyIndex = history.Count;
         }
     }
 
     void Update() {
         if (Input.GetKeyDown(inputKey)) {
             ToggleConsole();
+        } else if (canvasRoot.activeSelf) {
+            if (Input.GetKeyDown(historyPrevKey)) {
+                StepHistory(-1);
+            } else if (Input.GetKeyDown(historyNextKey)) {
+                StepHistory(1);
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves through the remembered lines; -1 goes to an older line, 1 to a newer one. Stepping
+    /// past the newest line brings back what was typed before browsing started.
+    /// </summary>
+    void StepHistory(int step) {
+        if (history.Count == 0) {
+            return;
+        }
+
+        if (historyIndex >= history.Count) {
+            draft = input.text;
+        }
+
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        input.text = historyIndex < history.Count ? history[historyIndex] : draft;
+        input.MoveTextEnd(false);
     }
 
     public void ConsoleInput(string text) {
@@ -101,6 +140,7 @@
             return;
         }
 
+        RememberInput(text);
         input.text = string.Empty;
 
         // Each ConsoleInput found gets the untrimmed text, in the order FindObjectsOfType returns
@@ -112,6 +152,22 @@
         canvasRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores a submitted line as the newest history entry, skipping a repeat of the newest one and
+    /// dropping the oldest entries beyond maxHistory. A maxHistory of 0 or less keeps no history.
+    /// </summary>
+    void RememberInput(string line) {
+        if (maxHistory > 0 && (history.Count == 0 || history[history.Count - 1] != line)) {
+            history.Add(line);
+        }
+        while (history.Count > Mathf.Max(maxHistory, 0)) {
+            history.RemoveAt(0);
+        }
+
+        historyIndex = history.Count;
+        draft = string.Empty;
+    }
+
     public static void Log(string s) {
     }
 
